Signing in again on a device that already holds a sign-in should be all or nothing. Today a cancelled or failed attempt leaves the service working with the OIDC client of that attempt, and a storage error part way through leaves some new tokens beside old ones. An attempt should replace the earlier sign-in only once it has fully succeeded; otherwise the earlier tokens and client should stay in force, or nothing if there was none. Cancelling should reach only the attempt it is meant for. The results callers get from signing in should stay the same.

The trouble starts with the order of things in LogIn. The very first await there assigns the outcome of BuildAndRegister straight to _oidcClient, before the browser has even opened. From that moment the service treats the client of an unproven attempt as its own. None of the later exits, whether a browser cancel, a browser error, an error from ProcessResponseAsync or an exception, puts the former client back, and as the name BuildAndRegister says, the container has been given the new one too.

The second half of the problem is in the token writes. Four SetAsync calls run one after another: access token, expiration, refresh token, identity token. If one of them throws, the catch logs "Sign-in failed" and returns a Result, but whatever has been written stays. A device that already held a sign-in then has a mixture of two, and nothing in the stored values tells that they do not belong together.

A concrete case shows it. Say the store holds A's four values and a cashier signs in as B, and the third write throws. Under the present lines the store ends with B's access token and expiration next to A's refresh token and identity token, _oidcClient is B's client, and the caller is told new Result(false), provided the cancellation token has not been triggered. With the new lines the caller gets that same result, but the store holds A's four values again and _oidcClient is still A's client.

The plainer case is a user who closes the browser. Nothing is written, so A's tokens are intact, yet _oidcClient now points at the login page of the attempt, which may be a different tenant or a different kind of login altogether. Anything that later pairs that client with A's tokens, such as ending the session or refreshing, probably talks to the wrong service. In the new code the field still holds A's client after the cancel, and the container is given A's client back.

So I separate the two roles that _oidcClient plays today. It keeps the meaning of the client behind the current sign-in, and a second field, _pendingClient, holds the client of the attempt that is running. LogIn works throughout with its local client variable and assigns _oidcClient only after the tokens and the user details are in place. That ordering makes success the single point at which the new sign-in takes over.

An obvious alternative is to remember the old client in a local at the start of LogIn and write it back in the catch. I do not like it, because the failure exits are mostly plain returns, and each would need the same restoring line. It also goes wrong when two attempts overlap: the second would remember the first's unproven client as the old one. With _oidcClient never touched by an unfinished attempt, there is no such value to remember.

Overlap is not far-fetched, since the comment in LogIn says the login page cancels when it appears again. A cancelled attempt may therefore still be winding down while the next has started. EndAttempt, called from a finally, clears _pendingClient only if it still belongs to the attempt that is ending, and while another one is pending it leaves the container alone. Whichever attempt ends with nothing else pending brings the container in line with _oidcClient.

That last step covers all the endings with one rule. After a success it registers the new client again, which is harmless; after a failure with an earlier sign-in it registers the earlier client; with no current client it unregisters, exactly as LogOut does with the same string.Empty name. If BuildAndRegister itself throws, client is null and the same rule applies. What I cannot avoid is that the attempt's client is registered while the browser is open, because the builder does that in one go, and splitting the builder is outside this job.

Cancelling needs the same distinction. The registration on the token calls TryCancel, which looks up _oidcClient at the moment of cancelling, so a late cancel of one attempt could reach the browser of another. The callback now cancels the browser of the client it was made for. The public TryCancel acts on the pending attempt, and does nothing when none is running. That is the one difference a direct caller could notice, and there should be no sign-in left to cancel in that situation.

For the tokens I take a copy just before writing, not at the start of LogIn. The user can spend minutes in the browser, and the stored tokens may well be renewed by other code meanwhile; a copy from the start would put back stale values. If the copy cannot be read at all, I log it and go on as if there were no earlier sign-in. Today an unreadable old token does not get in the way of LogIn's writes, and I do not want the safeguard to be what blocks a user from signing in afresh.

Putting the copy back begins by removing all four values and then writes only those that were there. Removing first matters for a device without an earlier sign-in, where the right outcome is an empty store and not a lone new access token. Should the restoring fail as well, which is plausible when storage is what broke, everything is removed and _oidcClient is cleared. Having to sign in again is better than carrying on with halves of two sign-ins.

The values and keys written stay as they are, including the expiration as LocalDateTime.ToString(), because other code probably parses that text and existing devices already hold it. The restored expiration is the stored string itself and is never parsed. LogOut uses the same removal helper, with the same order of keys, and the helper still returns the outcome for the refresh token, which is what removed feeds on. The constructor and the public signatures do not move, so the registration of AuthenticationService for IAuthenticationService in the app's container keeps working untouched.

The user details are set inside the guarded part, after the writes. If that step throws, the tokens go back and LogIn reports failure, where today the new tokens would stay behind a failed result. I do not try to restore the details themselves, since setting them is the last thing that can fail there. Reading result.User.Claims now happens before any write, so a response without a user changes nothing in the store.

Tests with a fake secure storage can pin most of this down. One should make each of the four writes throw in turn and check that the earlier four values are back, and the same on an empty store, which must end empty. Another should cancel in a fake browser and check that the container resolves the earlier client, or none. A third should start a second attempt before the first has ended and check that the first one's ending neither unregisters the second's client nor cancels its browser. The plain successful sign-in must still give a true result with all four values stored.

@@ -24,7 +24,9 @@
     /// Signs in through OIDC: by e-mail in the platform browser, or with a cashier number and PIN
     /// on the tenant's on-premises login page. Tokens are kept in secure storage, so a stored
     /// sign-in survives a restart; the OIDC client is then rebuilt from the stored identity token's
-    /// issuer.
+    /// issuer. A sign-in attempt takes the place of an earlier sign-in only when it succeeds; a
+    /// cancelled or failed one leaves the stored tokens and the registered OIDC client as they
+    /// were before it.
     /// </summary>
     public class AuthenticationService : IAuthenticationService
     {
@@ -38,7 +40,16 @@
         private readonly IApplicationProperties _applicationProperties;
         private readonly IAppState _appState;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// The client of the current sign-in. Never the one of an attempt that is still running.
+        /// </summary>
         private IdentityModel.OidcClient.OidcClient _oidcClient;
+
+        /// <summary>
+        /// The client of the latest sign-in attempt while it is running, otherwise null.
+        /// </summary>
+        private IdentityModel.OidcClient.OidcClient _pendingClient;
 
         public AuthenticationService(IOidcClientBuilder oidcClientBuilder, ISecureStorageService secureStorage,
             IApplicationProperties applicationProperties, IAppState appState, ILoggerFactory loggerFactory)
@@ -85,26 +96,29 @@
         /// <summary>
         /// With no cashier number and PIN, the default (e-mail) login is used; otherwise the
         /// tenant saved from the store QR code. A cancelled sign-in gives an undecided result,
-        /// errors from the login page come back in Errors.
+        /// errors from the login page come back in Errors. Unless the result is a success, an
+        /// earlier sign-in stays in force.
         /// </summary>
         public async Task<Result> LogIn(string cashierNo = null, string pin = null, CancellationToken cancellationToken = default)
         {
             var cashier = !string.IsNullOrEmpty(cashierNo) || !string.IsNullOrEmpty(pin);
+            IdentityModel.OidcClient.OidcClient client = null;
             try
             {
                 var builder = cashier
                     ? _oidcClientBuilder.UseOnPremLogin(_applicationProperties.GetProperty<string>(ApplicationPropertyKeys.TenantId, null)).SetCashierCredentials(cashierNo, pin)
                     : _oidcClientBuilder.UseDefaultLogin();
-                _oidcClient = await builder.BuildAndRegister();
+                client = await builder.BuildAndRegister();
+                _pendingClient = client;
 
                 // Only the wait in the browser can be cancelled (the login page cancels when it
                 // appears again, as it does when the browser hands back to the app); once the
                 // browser has answered, the code is redeemed regardless.
-                var state = await _oidcClient.PrepareLoginAsync();
+                var state = await client.PrepareLoginAsync();
                 BrowserResult browserResult;
-                using (cancellationToken.Register(TryCancel))
-                {
-                    browserResult = await _oidcClient.Options.Browser.InvokeAsync(new BrowserOptions(state.StartUrl, _oidcClient.Options.RedirectUri), cancellationToken);
+                using (cancellationToken.Register(() => CancelBrowser(client)))
+                {
+                    browserResult = await client.Options.Browser.InvokeAsync(new BrowserOptions(state.StartUrl, client.Options.RedirectUri), cancellationToken);
                 }
 
                 if (browserResult.ResultType != BrowserResultType.Success)
@@ -120,24 +134,32 @@
                         : new Result(false);
                 }
 
-                var result = await _oidcClient.ProcessResponseAsync(browserResult.Response, state);
+                var result = await client.ProcessResponseAsync(browserResult.Response, state);
                 if (result.IsError)
                 {
                     _logger.LogWarning("Sign-in failed: {Error} {Description}", result.Error, result.ErrorDescription);
                     return new Result(false);
                 }
 
-                await _secureStorage.SetAsync(AuthenticationStorageKeys.AccessTokenKey, result.AccessToken);
-                await _secureStorage.SetAsync(AuthenticationStorageKeys.AccessTokenExpirationKey, result.AccessTokenExpiration.LocalDateTime.ToString());
-                await _secureStorage.SetAsync(AuthenticationStorageKeys.RefreshTokenKey, result.RefreshToken);
-                await _secureStorage.SetAsync(AuthenticationStorageKeys.IdentityTokenKey, result.IdentityToken);
-                SetUserDetails(result.User.Claims);
+                var tokens = new TokenSet
+                {
+                    AccessToken = result.AccessToken,
+                    AccessTokenExpiration = result.AccessTokenExpiration.LocalDateTime.ToString(),
+                    RefreshToken = result.RefreshToken,
+                    IdentityToken = result.IdentityToken
+                };
+                await StoreSignIn(tokens, result.User.Claims);
+                _oidcClient = client;
                 return new Result(true);
             }
             catch (Exception e)
             {
                 _logger.LogWarning(e, "Sign-in failed");
                 return cancellationToken.IsCancellationRequested ? new Result() : new Result(false);
+            }
+            finally
+            {
+                EndAttempt(client);
             }
         }
 
@@ -165,55 +187,165 @@
                 }
             }
 
+            var removed = RemoveTokens();
+            _oidcClient = null;
+            FreshIOC.Container.Unregister<IdentityModel.OidcClient.OidcClient>(string.Empty);
+
+            if (!IsCashierLogin)
+            {
+                await _applicationProperties.RemoveProperty(ApplicationPropertyKeys.SelectedStore);
+                _appState.CurrentStore.Set(null);
+            }
+            await _applicationProperties.UserLogout();
+            return new Result(removed);
+        }
+
+        /// <summary>
+        /// The current store with the tenant, for setting up another device: the tenant of the
+        /// signed-in user, else the one saved from a store QR code. Null without either.
+        /// </summary>
+        public async Task<StoreQrCode> GetStoreQrCode()
+        {
+            var store = _appState.CurrentStore.Get();
+            var identityToken = await _secureStorage.GetAsync(AuthenticationStorageKeys.IdentityTokenKey);
+            var tenantId = string.IsNullOrEmpty(identityToken) ? null : new JwtSecurityTokenHandler().ReadJwtToken(identityToken).Claims.FirstOrDefault(c => c.Type == "tenant")?.Value;
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                tenantId = _applicationProperties.GetProperty<string>(ApplicationPropertyKeys.TenantId, null);
+            }
+
+            if (store == null || string.IsNullOrEmpty(tenantId))
+            {
+                return null;
+            }
+
+            // A copy, because the QR page blanks some of the store's fields.
+            return new StoreQrCode { StoreInfo = JsonConvert.DeserializeObject<StoreInfo>(JsonConvert.SerializeObject(store)), TenantId = tenantId };
+        }
+
+        public void TryCancel()
+        {
+            CancelBrowser(_pendingClient);
+        }
+
+        private static void CancelBrowser(IdentityModel.OidcClient.OidcClient client)
+        {
+            (client?.Options.Browser as IBrowserExtra)?.TryCancel();
+        }
+
+        private IOidcClientBuilder Builder()
+        {
+            return IsCashierLogin
+                ? _oidcClientBuilder.UseOnPremLogin(_applicationProperties.GetProperty<string>(ApplicationPropertyKeys.TenantId, null))
+                : _oidcClientBuilder.UseDefaultLogin();
+        }
+
+        /// <summary>
+        /// Building a client for an attempt also registers it, so once no attempt is running any
+        /// more, the client of the current sign-in (or none) is registered again.
+        /// </summary>
+        private void EndAttempt(IdentityModel.OidcClient.OidcClient client)
+        {
+            if (_pendingClient == client)
+            {
+                _pendingClient = null;
+            }
+
+            if (_pendingClient != null)
+            {
+                // A later attempt is still running and needs its own client registered.
+                return;
+            }
+
+            if (_oidcClient != null)
+            {
+                FreshIOC.Container.Register<IdentityModel.OidcClient.OidcClient>(_oidcClient);
+            }
+            else
+            {
+                FreshIOC.Container.Unregister<IdentityModel.OidcClient.OidcClient>(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored sign-in with a new one. When that fails part way, the tokens of the
+        /// earlier sign-in are put back and the exception goes on to the caller.
+        /// </summary>
+        private async Task StoreSignIn(TokenSet tokens, System.Collections.Generic.IEnumerable<Claim> claims)
+        {
+            var previous = await ReadTokens();
+            try
+            {
+                await _secureStorage.SetAsync(AuthenticationStorageKeys.AccessTokenKey, tokens.AccessToken);
+                await _secureStorage.SetAsync(AuthenticationStorageKeys.AccessTokenExpirationKey, tokens.AccessTokenExpiration);
+                await _secureStorage.SetAsync(AuthenticationStorageKeys.RefreshTokenKey, tokens.RefreshToken);
+                await _secureStorage.SetAsync(AuthenticationStorageKeys.IdentityTokenKey, tokens.IdentityToken);
+                SetUserDetails(claims);
+            }
+            catch (Exception)
+            {
+                await RestoreTokens(previous);
+                throw;
+            }
+        }
+
+        private async Task<TokenSet> ReadTokens()
+        {
+            try
+            {
+                return new TokenSet
+                {
+                    AccessToken = await _secureStorage.GetAsync(AuthenticationStorageKeys.AccessTokenKey),
+                    AccessTokenExpiration = await _secureStorage.GetAsync(AuthenticationStorageKeys.AccessTokenExpirationKey),
+                    RefreshToken = await _secureStorage.GetAsync(AuthenticationStorageKeys.RefreshTokenKey),
+                    IdentityToken = await _secureStorage.GetAsync(AuthenticationStorageKeys.IdentityTokenKey)
+                };
+            }
+            catch (Exception e)
+            {
+                // Unreadable old tokens must not stand in the way of a new sign-in.
+                _logger.LogWarning(e, "The earlier sign-in could not be read");
+                return new TokenSet();
+            }
+        }
+
+        private async Task RestoreTokens(TokenSet previous)
+        {
+            try
+            {
+                // Removed first, so that a token that was not stored before does not stay behind.
+                RemoveTokens();
+                var tokens = new[]
+                {
+                    (Key: AuthenticationStorageKeys.AccessTokenKey, Value: previous.AccessToken),
+                    (Key: AuthenticationStorageKeys.AccessTokenExpirationKey, Value: previous.AccessTokenExpiration),
+                    (Key: AuthenticationStorageKeys.RefreshTokenKey, Value: previous.RefreshToken),
+                    (Key: AuthenticationStorageKeys.IdentityTokenKey, Value: previous.IdentityToken)
+                };
+                foreach (var token in tokens.Where(t => !string.IsNullOrEmpty(t.Value)))
+                {
+                    await _secureStorage.SetAsync(token.Key, token.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                // No sign-in at all is better than the tokens of two different ones.
+                _logger.LogWarning(e, "The earlier sign-in could not be put back");
+                _oidcClient = null;
+                RemoveTokens();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all tokens. True when the refresh token was removed.
+        /// </summary>
+        private bool RemoveTokens()
+        {
             var removed = _secureStorage.Remove(AuthenticationStorageKeys.RefreshTokenKey);
             _secureStorage.Remove(AuthenticationStorageKeys.AccessTokenKey);
             _secureStorage.Remove(AuthenticationStorageKeys.AccessTokenExpirationKey);
             _secureStorage.Remove(AuthenticationStorageKeys.IdentityTokenKey);
-            _oidcClient = null;
-            FreshIOC.Container.Unregister<IdentityModel.OidcClient.OidcClient>(string.Empty);
-
-            if (!IsCashierLogin)
-            {
-                await _applicationProperties.RemoveProperty(ApplicationPropertyKeys.SelectedStore);
-                _appState.CurrentStore.Set(null);
-            }
-            await _applicationProperties.UserLogout();
-            return new Result(removed);
-        }
-
-        /// <summary>
-        /// The current store with the tenant, for setting up another device: the tenant of the
-        /// signed-in user, else the one saved from a store QR code. Null without either.
-        /// </summary>
-        public async Task<StoreQrCode> GetStoreQrCode()
-        {
-            var store = _appState.CurrentStore.Get();
-            var identityToken = await _secureStorage.GetAsync(AuthenticationStorageKeys.IdentityTokenKey);
-            var tenantId = string.IsNullOrEmpty(identityToken) ? null : new JwtSecurityTokenHandler().ReadJwtToken(identityToken).Claims.FirstOrDefault(c => c.Type == "tenant")?.Value;
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                tenantId = _applicationProperties.GetProperty<string>(ApplicationPropertyKeys.TenantId, null);
-            }
-
-            if (store == null || string.IsNullOrEmpty(tenantId))
-            {
-                return null;
-            }
-
-            // A copy, because the QR page blanks some of the store's fields.
-            return new StoreQrCode { StoreInfo = JsonConvert.DeserializeObject<StoreInfo>(JsonConvert.SerializeObject(store)), TenantId = tenantId };
-        }
-
-        public void TryCancel()
-        {
-            (_oidcClient?.Options.Browser as IBrowserExtra)?.TryCancel();
-        }
-
-        private IOidcClientBuilder Builder()
-        {
-            return IsCashierLogin
-                ? _oidcClientBuilder.UseOnPremLogin(_applicationProperties.GetProperty<string>(ApplicationPropertyKeys.TenantId, null))
-                : _oidcClientBuilder.UseDefaultLogin();
+            return removed;
         }
 
         private void SetUserDetails(System.Collections.Generic.IEnumerable<Claim> claims)
@@ -227,5 +359,19 @@
                 Username = Value("preferred_username") ?? Value("sub")
             });
         }
+
+        /// <summary>
+        /// The values that make up one stored sign-in, as they are kept in secure storage.
+        /// </summary>
+        private class TokenSet
+        {
+            public string AccessToken { get; set; }
+
+            public string AccessTokenExpiration { get; set; }
+
+            public string RefreshToken { get; set; }
+
+            public string IdentityToken { get; set; }
+        }
     }
 }
